The turn lights on a vehicle are either solidly lit or dark: steering with throttle or reverse held keeps them on without a break, so they look like marker lamps rather than indicators. Let a vehicle be set up so its turn lights blink, with the lit and dark durations chosen separately. Each new signal should begin with a full lit period, also when the driver swaps sides directly. An optional sound should play whenever a signal lights up. Vehicles that set none of this must look and sound as they do today.

The turn lights are decided afresh in every Update. If the vehicle can be controlled, Horizontal is above zero and Vertical is not zero, the right array is switched on, otherwise it is switched off. The left array goes through the same test with Horizontal below zero. Nothing in those two branches knows about time, so a signal held for three seconds is three seconds of unbroken light. That is the whole cause: the state is a pure function of the current input, and blinking needs something remembered from one frame to the next.

What has to be remembered is small: which side is signalling, how far into its blink it is, and whether it was lit in the last frame. The side matters because the blink must restart when the driver goes from one direction to the other. The lit flag matters because a tick belongs to the moment a light comes on, and without the previous value I cannot tell that moment from any other lit frame.

The two input tests share most of their condition, so I reduce them to one answer: 1 for right, -1 for left, 0 for neither. Control and Vertical are checked first, then the sign of Horizontal. Horizontal cannot be above and below zero in the same frame, so a single signed value carries everything the two branches expressed, and the lights lit for a given input are the same ones as now when no blink is set.

For the options I want two durations, one lit and one dark, rather than a single interval. Real indicators are not always symmetrical, and two numbers describe any rhythm without a separate on/off switch. Both default to zero, and blinking happens only when both are above zero. A dark time of zero would be a steady light anyway, and a lit time of zero would be a signal that never shows, so treating either as steady is the safe reading of a half-filled setup.

The file already has a repeating-call pattern for the reverse beep, judging by the comment on its guard flag, and I considered using it here. It fits badly. Update writes both light arrays every frame, so a timed callback would still need to leave a flag for Update to read, and it would need cancelling and restarting on each change of side. Unequal lit and dark times also do not suit one fixed repeat. A timer advanced by Time.deltaTime in the same place that writes the lights keeps everything in one order.

Take a lit time of 0.5, a dark time of 0.25, and frames 0.25 seconds apart, with Horizontal at 1 and Vertical at 1 throughout. Today the right lights are on in every one of those frames. With the new logic the first frame sees a change of side, sets the timer to 0 and lights up. The second has 0.25, still lit. The third has 0.5, which is not below 0.5, so it is dark. The fourth reaches 0.75, wraps to 0 and is lit again.

Now suppose Horizontal flips to -1 on that third, dark frame. The present code simply swaps which array is on. The new code sees side -1 against a remembered 1, puts the timer back to 0 and clears the lit flag, so the left lights come on at once for a full 0.5 seconds while the right ones go dark. Without the reset the new side would inherit the dark part of the old blink, and the driver would see a delay after steering. Returning to centre also counts as a change, so the next signal starts clean.

With both durations left at zero the timer is never advanced, and the lit value is true whenever a side is signalling. Horizontal at 1 with Vertical at 1 gives right on and left off each frame, and Horizontal at 1 with Vertical at 0 gives both off, exactly what the two branches give now. I also keep the order of writing right first and left second, so an object placed in both arrays would end in the same state as before.

The tick is a sound name that may be left unset. When it is set, it goes through the same MasterAudio call at the vehicle's position that the reverse sound uses, so it needs no new audio source. It plays on the step from dark to lit. A steady signal has only one such step, so it ticks once when the signal starts. That follows from the rule, and I say so in the field's comment rather than adding a special case.

Frame time has two edges worth thinking through. A paused game with a delta of zero freezes the blink where it is, which looks right. A very long frame can step over the dark part entirely; the remainder still lands the timer inside the cycle, and the lights stay on with no tick because no dark frame was ever shown. Wrapping the timer as it advances also keeps it small during a long turn instead of letting it grow.

Other code is untouched by this. The parking game rule reaches the component to call ChangeOtherView, and the vehicle tests build one through a helper; neither needs to know about the new settings. The new fields have harmless defaults, so vehicles already set up should probably load with steady, silent lights. The description at the top of the class says only that turn lights follow Horizontal while Vertical is nonzero, so it should mention blinking and the tick too.

Tests should pin the steady default for right, left, centre and zero Vertical, and also the case where control is taken away. For blinking, the 0.5 and 0.25 sequence above is a good check because the boundary frame falls exactly on the lit time. A swap of sides during the dark part should light the new side immediately. Setting only one of the two durations should stay steady, and the tick should be counted once per lit period, not once per frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle's brake, turn and reverse effects, and the cockpit gauges, from cross-platform
  * input each frame. The brake sound plays once per stop. Turn lights follow Horizontal while
- * Vertical is nonzero. Jump lights the brake lights, including on a connected cargo body, and
+ * Vertical is nonzero; they blink when both blink times are set, with an optional tick sound.
+ * Jump lights the brake lights, including on a connected cargo body, and
  * zeroes velocity. A reverse beep repeats while backing up. In first-person view the steering
  * wheel and speed and RPM bars follow the car; ChangeToFirstView captures the wheel's rest angle.
  */
@@ -22,6 +23,18 @@
     public GameObject[] rightLight;
     public GameObject[] leftLight;
     /// <summary>
+    /// Seconds a turn light is lit in each blink. The light is steady unless both times are above zero.
+    /// </summary>
+    public float turnLightOnTime = 0f;
+    /// <summary>
+    /// Seconds a turn light is dark between blinks.
+    /// </summary>
+    public float turnLightOffTime = 0f;
+    /// <summary>
+    /// Optional sound played each time a turn light comes on; a steady light plays it once.
+    /// </summary>
+    public string turnLightSound;
+    /// <summary>
     /// Guards InvokeRepeating, so only one reverse-beep loop runs at a time.
     /// </summary>
     bool isBackPlaying = false;
@@ -64,6 +77,13 @@
     Vector3 nowsteerAngle;
     float targetAngle;
     float targetSpeedAngle;
+
+    /// <summary>
+    /// Side signalling now (1 right, -1 left, 0 neither), seconds into its blink, and whether it is lit.
+    /// </summary>
+    int turnSide;
+    float turnLightTimer;
+    bool turnLightLit;
 
     public bool useFirstView;
 
@@ -94,22 +114,7 @@
         {
             canBreak = true;
         }
-        if (targetVehicle.canControl && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") > 0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") != 0)
-        {
-            SetLightsOn(rightLight);
-        }
-        else
-        {
-            SetLightsOn(rightLight, false);
-        }
-        if (targetVehicle.canControl && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") < 0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") != 0)
-        {
-            SetLightsOn(leftLight);
-        }
-        else
-        {
-            SetLightsOn(leftLight, false);
-        }
+        UpdateTurnLights(GetTurnSide());
         if (targetVehicle.canControl && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Jump") > 0)
         {
             SetLightsOn(breakLight);
@@ -157,6 +162,45 @@
 
     }
 
+    /// <summary>
+    /// Side the input asks to signal: 1 for right, -1 for left, 0 for neither.
+    /// </summary>
+    int GetTurnSide()
+    {
+        if (!targetVehicle.canControl || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical") == 0)
+            return 0;
+
+        float horizontal = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
+        if (horizontal > 0)
+            return 1;
+        return horizontal < 0 ? -1 : 0;
+    }
+
+    void UpdateTurnLights(int side)
+    {
+        bool blinks = turnLightOnTime > 0 && turnLightOffTime > 0;
+        if (side != turnSide)
+        {
+            // Every new signal starts with a full lit period.
+            turnSide = side;
+            turnLightTimer = 0f;
+            turnLightLit = false;
+        }
+        else if (side != 0 && blinks)
+        {
+            turnLightTimer = (turnLightTimer + Time.deltaTime) % (turnLightOnTime + turnLightOffTime);
+        }
+
+        bool isLit = side != 0 && (!blinks || turnLightTimer < turnLightOnTime);
+        if (isLit && !turnLightLit)
+        {
+            PlayTurnLightSound();
+        }
+        turnLightLit = isLit;
+        SetLightsOn(rightLight, isLit && side > 0);
+        SetLightsOn(leftLight, isLit && side < 0);
+    }
+
     public void ToggleConnectLight(bool flag)
     {
         if (partyBus == null)
@@ -172,6 +216,14 @@
         partyBus.nowConnetBody.GetComponent<CargoZoneInVehicleRandom>().ToggleBreakLight(flag);
     }
     
+
+    void PlayTurnLightSound()
+    {
+        if (!string.IsNullOrEmpty(turnLightSound))
+        {
+            MasterAudio.PlaySound3DAtVector3(turnLightSound, transform.position);
+        }
+    }
 
     void PlayBackSound()
     {
